Building a settings element with CreateChild and AppendChild works only one level deep. Opening a child inside a child that is still open loses track of the outer element, and the section ends up without its contents. Children should nest to any depth, each AppendChild closing the innermost open one and returning to its parent. Single-level use must produce the same XML as today.

CreateChild copies _tag into the single field _parent and then makes a fresh element the current one. AppendChild attaches _tag to _parent and makes _parent current again. That is sound for one open child, but a second CreateChild before the first is closed overwrites _parent, and nothing else remembers the outer element. The field's own comment admits that it holds one level only.

Take a current element Schedules, then CreateChild("Scan"), CreateChild("Window") and two AppendChild calls. Today _parent is Scan after the second CreateChild, so the first AppendChild puts Window into Scan and makes Scan current. The second then tries to append Scan to itself, which XmlNode rejects; the exception is only traced, _tag stays on Scan, and Schedules never receives it. Whatever the caller does next acts on the wrong element, and the only sign is a trace line. With every open parent remembered, the first AppendChild puts Window into Scan, the second puts Scan into Schedules, and Schedules is current again.

A stack matches this open and close pairing directly. I considered attaching the child to its parent as soon as it is created and climbing back through ParentNode, which would need no extra field. But then a child that is never closed would still appear in the section, whereas now it stays unattached until AppendChild runs. Keeping the attachment in AppendChild preserves that. The non-generic Stack is enough, since it comes from System.Collections and only one cast is needed.

The failure paths deserve care. AppendChild peeks at the parent, attaches, and pops only after the attachment succeeds, so a failed call leaves the cursor where it was, as it does now. If _tag is null when CreateChild runs, a null goes onto the stack and AppendChild fails into the same catch. An AppendChild with no open child still ends in that catch with _tag unchanged; only the exception text at the end of the trace line can differ. InitXmlDoc also has to empty the stack, because a child left open in an earlier build on the same object would otherwise give a stray AppendChild an element from the old build to attach to. The signatures stay as they are, so data objects that manager classes create, such as MacAppleBaseAgentDataObject, are built and used as before.

A test should pin the nested case above, checking that Schedules contains Scan and Scan contains Window, and that an attribute added after Window is closed lands on Scan. It should also cover two siblings opened and closed in turn: for Scan and then Report, both the present and the new behaviour give two direct children of Schedules in that order. A last case should leave a child open, call InitXmlDoc again, and confirm that a lone AppendChild attaches nothing.

@@ -31,10 +31,10 @@
     public class ClientConfigDataObject
     {
         /// <summary>
-        /// Remembers the element that was current at CreateChild, so AppendChild can return to it.
-        /// It holds one level only.
-        /// </summary>
-        XmlNode _parent = null;
+        /// Remembers the element that was current at each CreateChild still open, innermost on
+        /// top, so AppendChild can return to it.
+        /// </summary>
+        Stack _openParents = new Stack();
 
         XmlDocument _settings;
         /// <summary>
@@ -237,6 +237,9 @@
                 // The document is kept for the later CreateChild and AppendAttribute calls, which
                 // build their nodes with it.
                 _settings = settings;
+
+                // A child left open by an earlier build must not be a parent in this one.
+                _openParents.Clear();
 
                 _list = settings.GetElementsByTagName(_xmlTagName);
 
@@ -289,25 +292,38 @@
          *      AppendAttribute("scheduleTime",     ScheduleTime);
          *      AppendAttribute("scheduleType",     ScheduleType.ToString());
          *      AppendChild();
+         *
+         * Children can be nested. To put a <Window> inside the <Scan> above:
+         *
+         *      CreateChild("Scan");
+         *      CreateChild("Window");
+         *      AppendChild();           // closes Window, Scan is current again
+         *      AppendChild();           // closes Scan
          */
         public void CreateChild(string name)
         {
-            // Only one level is tracked. A second CreateChild before AppendChild overwrites
-            // _parent, so each CreateChild must be closed by AppendChild before the next one.
-            _parent = _tag;
+            // Each CreateChild must be closed by its own AppendChild. Until then the new element
+            // is not attached to its parent.
+            _openParents.Push(_tag);
 
             _tag = _settings.CreateNode(XmlNodeType.Element, name, "");
         }
 
+        /**
+         * Close the innermost open child: attach it to its parent and make that
+         * parent the current element again.
+         */
         public void AppendChild()
         {
             try
             {
-                // If _parent is null, as when AppendChild runs without a prior CreateChild, the
-                // exception is only traced and _tag stays on the unattached child.
-                _parent.AppendChild(_tag);
-
-                _tag = _parent;
+                // With no open child, or a null parent, the exception is only traced and _tag
+                // stays where it is. The parent is popped only once the child is attached.
+                XmlNode parent = (XmlNode)_openParents.Peek();
+                parent.AppendChild(_tag);
+
+                _tag = parent;
+                _openParents.Pop();
             }
             catch (Exception e)
             {
